On the level select screen, the clock and the best and goal times stay on screen after the selection goes away. Once nothing is selected, the clock is still visible and the labels still show the times of the level picked last. This happens when another part of the screen resets the selection, and when a level starts loading. The result looks like the old level's times belong to whatever chapter is now showing. The clock and both time readouts should be visible only while a level is actually selected, and should clear as soon as the selection is cleared.

Today the first click on an unlocked button does three things. It hides that button's number, stores its levelName in the shared static buttonShowingPlayButton, and fills the shared display. The display is the LevelClock sprite, set to alpha 1, plus the LevelTimeRecord and LevelTimeTrophyRecord labels, which get the formatted best and goal times. Nothing in the class ever turns that display off again. The clock's alpha is only ever set to 1, and the two texts are only ever overwritten by the next selection.

The selection itself is cleared from several places. Every button's Awake resets the static, and the second click on the selected button sets it to string.Empty just before Loader runs. Elsewhere in the program, MoveInLevelSelectButton also resets it to string.Empty. When that happens, Update already does the right thing for the buttons. None of them matches the empty name, so each one gets its label alpha back, and unlocked ones hide their Play sprite. The clock and the two labels are not per-button, though, so nobody restores them. They keep showing the last level's numbers next to a row of buttons where none is selected.

Here is a concrete case. The player picks "03" in ch02, whose stored best is 23.5. The record label reads "23'50", the trophy label reads "20'00", and the clock is at alpha 1. Then the selection is cleared from outside. All buttons show their numbers again, but the clock and "23'50" / "20'00" are still there. After the fix, the first Update that sees the empty selection sets the clock's alpha to 0 and empties both texts. The next first click fills them again exactly as before.

The weakness is that the display is shared but only has a "show" side. I want a matching "hide" side, triggered by the same signal the buttons already react to: an empty buttonShowingPlayButton. Update is the natural place. It already runs every frame on every button and already compares the static against levelName. The other option would be to hide the clock wherever the static is cleared. That covers the load path in OnClick, but not resets done elsewhere, such as the one in MoveInLevelSelectButton. Reacting to the state in Update handles every source of clearing at once.

All buttons run Update, so I need a shared static flag recording whether the display is currently shown. With it, the hide happens once, by whichever button gets there first, instead of every button rewriting the labels every frame. The flag becomes true when a selection fills the display and false after the hide. Awake resets it alongside buttonShowingPlayButton, because statics outlive scene loads. Without that reset, a stale true from an earlier visit would make the first Update in a fresh scene wipe the scene's initial label text. I use string.IsNullOrEmpty for the check, so a null static counts as "nothing selected", just as an empty one does.

To keep both halves side by side, I move the existing display code out of OnClick into a private method that takes state. Its comments move with it, and it sets the flag at the end. A second private method hides the clock and empties the texts. The formatting stays as it is. The same InvariantCulture "{0:00.00}" with the apostrophe swap is used, float.MaxValue still becomes "00'00", and the goal time is still looked up with the "chapter.lvNN" state. OnClick simply calls the show method where the block used to be.

For hiding, I set the clock's alpha to 0, since alpha is what the show side uses. For the labels I empty the text rather than change their alpha. The show side never touches label alpha, so changing it would force me to assume a visible alpha to restore. An empty text is reliably overwritten by the next selection. The hide uses the calling button's LevelTimeRecord and LevelTimeTrophyRecord. All buttons on the screen probably point at the same two labels, as they share one clock, so whichever button does the hide clears the right ones.

One visible side effect is intended. The second click clears the selection before loading, so the clock and times also disappear on the next frame while the level loads. That matches the buttons, which already show their numbers again at that point. Clicks on locked levels still do nothing, and switching directly from one selection to another still just overwrites the display, because the static never becomes empty in between.

The comments need mending as well. The doc on buttonShowingPlayButton should say that an empty value also means the clock and times are hidden. The Update summary should mention that it clears the display once nothing is selected. No public name changes. levelName, LevelTimeRecord, LevelTimeTrophyRecord and buttonShowingPlayButton stay as they are, so setting up buttons and asserting "01" or "02" on the static behaves the same.

A test should create a few buttons sharing one record label, one trophy label and the clock. It should click "02" once, check that the static is "02", that the clock alpha is 1, and that the record label holds the formatted time. Then it should set the static to string.Empty, run Update on a button, and check that the clock alpha is 0 and both texts are empty. A further click on "01" should then fill the labels again, with the static equal to "01". It is also worth checking that a second click on the selected button leaves the clock hidden after the next Update.

@@ -16,9 +16,15 @@
 
     /// <summary>
     /// levelName of the currently selected button, or empty; every button's Awake clears it, and so
-    /// does a level starting to load.
+    /// does a level starting to load. While it is empty, the clock and both time labels are hidden.
     /// </summary>
     public static string buttonShowingPlayButton;
+
+    /// <summary>
+    /// True while the clock and the best and goal times of a selected level are on display; shared
+    /// like buttonShowingPlayButton, so only one button hides them once the selection goes away.
+    /// </summary>
+    private static bool levelRecordsShown = false;
 
     private GameObject playButton;
     private GameObject label;
@@ -42,14 +48,21 @@
         LevelClock = GameObject.Find("LevelClock");
 
         buttonShowingPlayButton = string.Empty;
+        levelRecordsShown = false;
     }
 
     /// <summary>
     /// For unselected buttons, reapplies the label alpha and enabled state every frame from the
     /// unlock and completion flags. The Play-sprite branch leaves locked levels alone, so they keep
-    /// the sprite that loadAchievements shows on them.
+    /// the sprite that loadAchievements shows on them. Once nothing is selected, the clock and the
+    /// time labels are cleared as well.
     /// </summary>
     void Update() {
+        // Whoever clears the selection, the clock and the previous level's times go away with it.
+        if (string.IsNullOrEmpty(LevelSelectButton.buttonShowingPlayButton) && levelRecordsShown) {
+            hideLevelRecords();
+        }
+
         if (LevelSelectButton.buttonShowingPlayButton != levelName && checkOnce) {
             if (LevelList.isLevelUnlocked (Level.currentChapter, levelName)) {
                 if (Level.checkLevelCompleted(Level.currentChapter + ".lv" + levelName)) {
@@ -120,25 +133,47 @@
                 
                 LevelSelectButton.buttonShowingPlayButton = levelName;
                 
-                // The best time is shown with an apostrophe separator, e.g. 23.5 becomes "23'50";
-                // no time, including float.MaxValue, shows "00'00".
-                float gameCenterTime = GamingNetworkHandler.getLevelTime("LevelTime_" + state);
-                // value if not login
-                if(gameCenterTime == float.MaxValue) { gameCenterTime = 0; }
-                string formatted = string.Format(CultureInfo.InvariantCulture, "{0:00.00}", gameCenterTime);
-                string levelViewTimeFormatted = formatted.Replace(".", "'");
-                LevelTimeRecord.GetComponent<UILabel>().text = levelViewTimeFormatted;
-                
-                LevelClock.GetComponent<UISprite>().alpha = 1;
-                
-                // state already has the "chapter.lvNN" form that LevelList stores as a name, so
-                // "ch02.lv03" gives 20, shown as "20'00".
-                string formatted2 = string.Format(CultureInfo.InvariantCulture, "{0:00.00}", LevelList.getLevelGoalTime(Level.currentChapter, state));
-                string levelTrophyViewTimeFormatted = formatted2.Replace(".", "'");
-                LevelTimeTrophyRecord.GetComponent<UILabel>().text = levelTrophyViewTimeFormatted;
+                showLevelRecords(state);
             }
         }
 
     }
 
+    /// <summary>
+    /// Shows the clock with the best and goal times of the level in state, which has the
+    /// "chapter.lvNN" form.
+    /// </summary>
+    private void showLevelRecords(string state) {
+        // The best time is shown with an apostrophe separator, e.g. 23.5 becomes "23'50";
+        // no time, including float.MaxValue, shows "00'00".
+        float gameCenterTime = GamingNetworkHandler.getLevelTime("LevelTime_" + state);
+        // value if not login
+        if(gameCenterTime == float.MaxValue) { gameCenterTime = 0; }
+        string formatted = string.Format(CultureInfo.InvariantCulture, "{0:00.00}", gameCenterTime);
+        string levelViewTimeFormatted = formatted.Replace(".", "'");
+        LevelTimeRecord.GetComponent<UILabel>().text = levelViewTimeFormatted;
+
+        LevelClock.GetComponent<UISprite>().alpha = 1;
+
+        // state already has the "chapter.lvNN" form that LevelList stores as a name, so
+        // "ch02.lv03" gives 20, shown as "20'00".
+        string formatted2 = string.Format(CultureInfo.InvariantCulture, "{0:00.00}", LevelList.getLevelGoalTime(Level.currentChapter, state));
+        string levelTrophyViewTimeFormatted = formatted2.Replace(".", "'");
+        LevelTimeTrophyRecord.GetComponent<UILabel>().text = levelTrophyViewTimeFormatted;
+
+        levelRecordsShown = true;
+    }
+
+    /// <summary>
+    /// Hides the clock and empties both time labels, so no level's times stay on screen while no
+    /// button is selected.
+    /// </summary>
+    private void hideLevelRecords() {
+        LevelClock.GetComponent<UISprite>().alpha = 0;
+        LevelTimeRecord.GetComponent<UILabel>().text = string.Empty;
+        LevelTimeTrophyRecord.GetComponent<UILabel>().text = string.Empty;
+
+        levelRecordsShown = false;
+    }
+
 }
